ToXml with a replacement list is meant to forward a method response without the namespace and type attributes the serializer puts on AnyData elements. Today only the first AnyData tag in the output is cleaned. A response that carries several AnyData items keeps the attributes on every one after the first. Downstream consumers, such as method signature validation, then still see them. The cleanup should cover every AnyData tag. It must leave elements that merely share the name prefix alone, and keep self-closing tags valid. Responses with a single AnyData must come out exactly as today.

The ToXml overload that takes a KeyValuePair array first serializes the whole ResponseData through the parameterless ToXml. It then does a piece of string surgery. It looks up the first position of "<AnyData" with IndexOf and finds the next ">" after it. If the character before that ">" is a slash, it steps back one so a self-closing tag keeps its slash. It then removes everything between the end of the element name and that point. After that it runs the replacement list, substituting each key with the value minus its XML declaration, wrapped in line breaks.

The weakness is plain in those lines: there is exactly one IndexOf and no loop. Items is an object array whose elements can be Parameter, ParameterSet or AnyData, so nothing limits a response to a single AnyData entry. With two or more, the second and later AnyData start tags pass through untouched. The parameter doc says the point of the method is to get rid of the namespaces the serializer adds, for example before method signature validation. So a response with several payloads is only half cleaned. The output is then neither the raw serializer output nor the cleaned form the caller asked for.

Take a serialized text containing `<AnyData a="1">x</AnyData><AnyData a="2">y</AnyData>`. The present lines find the first "<AnyData", remove ` a="1"`, and stop. The result is `<AnyData>x</AnyData><AnyData a="2">y</AnyData>`. With the new lines, both start tags lose their attributes: `<AnyData>x</AnyData><AnyData>y</AnyData>`. A response with one AnyData, such as `<AnyData a="1" />`, gives `<AnyData/>` under both the old and the new code. The old code removed ` a="1" ` and kept the slash, and the new code does the same.

I want the fix to stay in the same string-based style rather than load the serialized text into an XmlDocument and strip attributes through the DOM. Re-writing a DOM would change indentation, quoting and possibly the declaration of the whole document. Callers of ToXml(replaces) rely on that text, and the replacement keys are matched as raw substrings of it. A DOM round trip could silently break those matches. Working on the string keeps every byte outside the AnyData start tags identical to today.

So I pull the tag handling out into a public static helper next to RemoveTag, following its shape: a source string and a token in, the modified string out. It walks through all occurrences of "<" plus the element name and copies the text between them into a StringBuilder. For each real start tag, it leaves out the span from the end of the name up to the closing ">", or up to the slash for a self-closing tag. Building the result in one pass avoids repeated Remove calls shifting positions under the loop, which a naive while loop around the old code would have to track by hand.

While rewriting, I tighten two details the old single-shot code glossed over. First, "<AnyData" also matches the start of any tag whose name merely begins with AnyData. The helper now checks the character right after the name: only ">", "/" or whitespace counts as the end of the name. Otherwise it searches on from there. Closing tags are not affected, because "</AnyData" never contains the "<AnyData" sequence. Second, the old code took the first ">" after the name as the end of the tag. The new scan ignores ">" inside single- or double-quoted attribute values. The serializer probably escapes ">" in attribute values anyway, so for normal output this gives the same position as before, but the scan no longer depends on that.

For ordinal semantics I pass StringComparison.Ordinal to the new IndexOf calls, which needs a using for System at the top of the file. The old IndexOf(string) was culture-sensitive. For an ASCII token like "<AnyData" that makes no practical difference, but markup matching should not depend on culture.

Failure handling mirrors the old behaviour and RemoveTag's remark that invalid XML returns the source. If a start tag has no closing ">", the old code did nothing. The new helper stops at that point and appends the rest of the string unchanged, so earlier, complete tags are still cleaned and nothing is cut. If the name runs to the very end of the string, the name-terminator check reports false. The next search then starts at the string length, which IndexOf accepts and answers with -1, so the loop ends cleanly.

The self-closing case needs care at the boundaries. For `<AnyData/>` the name ends right at the slash, and the ">" follows it. Stepping back one from the ">" puts the cut end exactly at the name end, so nothing is removed and the slash survives. For `<AnyData>` the character before ">" is the last letter of the name, not a slash, and the cut has zero length. Whenever the step back is taken, the slash before the ">" is at or after the name end, so the step back can never go before the tag start.

The replacement loop afterwards stays as it is. It still replaces each key across the whole response and strips the "?xml" tag from each value through RemoveTag. Its results therefore change only where a key overlapped an attribute that is now removed from a later AnyData tag. That is the intended difference. I also extend the doc comment on the replaces parameter so it says the attributes of every AnyData tag are removed. The comment above the old block described removing the <AnyData> tag including any attributes, and it gets reworded to match the new scope.

Nothing the parameterless ToXml returns changes. Other code in the program uses ResponseData mainly by assigning a serialized configuration string into a command's ResponseData. That path does not go through this overload, so it keeps behaving the same. RemoveTag is untouched. The new helper is an addition, so no existing name changes.

The two small helpers, one for the name-terminator check and one for the quote-aware search for the tag end, stay private and static. They exist only to keep the main loop readable. I see no reason to expose them alongside RemoveTag.

A test should pin down several cases. A response with two AnyData items gets both start tags cleaned. A single AnyData response produces exactly the string the old code produced, both for a tag with content and for a self-closing one with attributes. An element named with AnyData as a prefix keeps its attributes. An unterminated "<AnyData" leaves the input unchanged from that point. A quoted attribute value containing ">" is removed as a whole rather than cut in the middle. It is also worth asserting that Parameter and ParameterSet elements come through byte for byte.

@@ -1,4 +1,5 @@
 namespace ZalnoTo.SiLA {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -138,26 +139,16 @@
         /// <summary>
         /// returns serialized object
         /// </summary>
-        /// <param name="replaces">serializer adds namespaces, which you may want to get rid of (f.e. method signature validation)</param>
+        /// <param name="replaces">serializer adds namespaces, which you may want to get rid of (f.e. method signature validation);
+        /// the attributes of every &lt;AnyData&gt; tag are removed before the replacements are applied</param>
         /// <returns></returns>
         /// <remarks>May be used from within e.g. silabridge to forward method response.</remarks>
         public string ToXml(KeyValuePair<string, string>[] replaces)
         {
             var response = ToXml();
 
-            // remove <AnyData> tag incl. any attributes like xmlns:xsd="bla" and xmlns:xsi="bluh"
-            int pos = response.IndexOf("<AnyData");
-            if (pos > -1)
-            {
-                int tagEnd = response.IndexOf(">", pos);
-                if (tagEnd > -1)
-                {
-                    if (response[tagEnd - 1] == '/')
-                        tagEnd--;           // keep the slash of a self-closing <AnyData ... />
-                    pos += ("<AnyData").Length;
-                    response = response.Remove(pos, tagEnd - pos);
-                }
-            }
+            // remove any attributes like xmlns:xsd="bla" and xmlns:xsi="bluh" from every <AnyData> tag
+            response = RemoveAttributes(response, "AnyData");
 
             // replace each defined element by string cut at first found element of new string
             foreach (var replaceListItem in replaces)
@@ -165,6 +156,53 @@
                 response = response.Replace(replaceListItem.Key, "\r\n" + RemoveTag(replaceListItem.Value, "?xml") + "\r\n");
             }
             return response;
+        }
+
+        /// <summary>
+        /// removes all attributes (incl. namespace declarations) from every start tag of the given element
+        /// </summary>
+        /// <param name="source">source string</param>
+        /// <param name="elementName">name of the element whose attributes shall be removed</param>
+        /// <returns>modified source</returns>
+        /// <remarks>tags of other elements whose name merely starts with elementName are left alone,
+        /// a self-closing tag keeps its slash. An unterminated tag ends processing and the rest of the
+        /// source is returned unchanged.</remarks>
+        public static string RemoveAttributes(string source, string elementName)
+        {
+            var openToken = "<" + elementName;
+            var result = new StringBuilder(source.Length);
+            int copied = 0;
+
+            int pos = source.IndexOf(openToken, StringComparison.Ordinal);
+            while (pos > -1)
+            {
+                int nameEnd = pos + openToken.Length;
+                if (!IsNameTerminator(source, nameEnd))
+                {
+                    // another element that merely starts with the same name
+                    pos = source.IndexOf(openToken, nameEnd, StringComparison.Ordinal);
+                    continue;
+                }
+
+                int tagEnd = FindTagEnd(source, nameEnd);
+                if (tagEnd == -1)
+                {
+                    break;
+                }
+
+                int attributesEnd = tagEnd;
+                if (source[tagEnd - 1] == '/')
+                {
+                    attributesEnd--;    // keep the slash of a self-closing tag
+                }
+
+                result.Append(source, copied, nameEnd - copied);
+                copied = attributesEnd;
+                pos = source.IndexOf(openToken, tagEnd, StringComparison.Ordinal);
+            }
+
+            result.Append(source, copied, source.Length - copied);
+            return result.ToString();
         }
 
         /// <summary>
@@ -200,5 +238,55 @@
             // return result
             return source.Remove(tagStart, tagEnd - tagStart + 1);
         }
+
+        /// <summary>
+        /// checks whether the character at index ends an element name within a start tag
+        /// </summary>
+        /// <param name="source">source string</param>
+        /// <param name="index">position right after the element name</param>
+        /// <returns>true if the name ends there</returns>
+        private static bool IsNameTerminator(string source, int index)
+        {
+            if (index >= source.Length)
+            {
+                return false;
+            }
+
+            var c = source[index];
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// finds the closing bracket of a tag, ignoring brackets within quoted attribute values
+        /// </summary>
+        /// <param name="source">source string</param>
+        /// <param name="start">position within the tag to start searching from</param>
+        /// <returns>position of the closing bracket or -1 if the tag is not terminated</returns>
+        private static int FindTagEnd(string source, int start)
+        {
+            bool inQuotes = false;
+            char quote = '"';
+            for (int i = start; i < source.Length; i++)
+            {
+                var c = source[i];
+                if (inQuotes)
+                {
+                    if (c == quote)
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    inQuotes = true;
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
